When a call to the server fails, the automatic retry path behaves inconsistently. If the first run is refused for authentication or a server update and the retry then throws, the request is quietly sent a third time. When the retries are exhausted, the user is asked whether to try again, but the answer is ignored and the operation fails either way. A request should be repeated automatically at most once. After that, it should run again only if the user agrees, and a refusal should return the error as it does today. Cancellations and cache errors must still reach the caller.

InvokeWithRetry handles two kinds of trouble in one try block, and that causes the uneven behaviour. The first kind is a result that comes back normally but says the session is no good: ServerUpdateRequired while authenticated, or the message "Authentication failed". The second is an unexpected exception. For the first kind, the present code calls LogoffAndInvoke from inside the try. The general handler below is meant for a failed first run, but it also catches whatever that retry throws, apart from CacheException and CancelledException.

The comment beside the authentication branch says as much: an authentication failure followed by a retry that throws an I/O error gives three runs of the delegate. The same happens after a server-update demand, because that branch also returns LogoffAndInvoke from within the try. If the first run throws instead, the second block makes one retry and stops. So the number of times a request goes out depends on how the first run failed, and nothing suggests that anyone wants this.

The second fault is in the last handler. It calls CatchErrorAndAskRetry, stores the answer in bRetry, and then returns an Error entity without reading it. A user who says yes gets the same outcome as one who says no. The prompt makes a promise that the code does not keep, and honouring the answer is the more useful repair, because the person at the screen may have just restored the network connection.

I want one rule for every request: a first run, at most one automatic retry in a new session, and after that only runs the user has agreed to. This matters most for requests that write. If a retry throws an I/O error, the server may already have applied the request, so a further silent run can apply it again. The automatic retry after a thrown first run carries that risk too, but it is existing behaviour and I leave it alone. I only want to stop the extra, unannounced run.

The central step is to get the retry out of the first try. I move the inspection of the result into RequiresNewSession, which answers true or false and never runs the request. A false answer returns the result at once. A true answer lets control fall out of the try to a single call to InvokeInNewSession. A thrown first run reaches that same call after the log and the short pause. Both kinds of trouble then share one retry, and the general handler sees only the first run and the inspection of its result.

I considered keeping the branches where they are and setting a flag to tell the general handler that a retry has already happened. That would take fewer lines, but it would leave two places that start a retry and a handler that must work out which run it is looking at. A counter around one big loop has a similar drawback, because the first run and the later ones follow different rules: the first classifies its result, while the later ones go through LogoffAndInvoke. Two small methods state that difference more plainly.

RequiresNewSession has to keep the existing decisions intact. A server-update demand counts only when isAuthenticated is true, and it still sets DataSource.IsLogged to false. The authentication message is still compared exactly. Without authentication, that message still shows the requirement and throws CancelledException. The method is called inside the first try, so the CancelledException clause there is still needed, and its comment should now name where the exception comes from.

InvokeInNewSession holds the loop. Each pass calls LogoffAndInvoke, and a returned value, including null, ends the loop. CacheException and CancelledException pass straight through. Any other exception goes to CatchErrorAndAskRetry. On no, the caller gets an Error entity carrying ex.Message, as the present handler returns. On yes, the loop goes round again, unless caching has been disabled in the meantime, in which case the same Error entity is returned.

Take a request whose first run returns the message "Authentication failed" in an authenticated session, and whose next run throws an IOException with the text "connection reset". Today that exception lands in the general handler, which logs it while caching is enabled and pauses, and then the delegate runs a third time. Under the new lines the delegate has run twice when the user is asked. A no gives Result set to SaveResult.Error and ErrorMessage set to "connection reset", with no third run.

Now take a request whose first two runs both throw, with a user who answers yes to the question. Today bRetry is true and the caller still receives the Error entity from the second failure. Under the new lines there is a third run in another new session, and if it succeeds, its result goes back to the caller as though nothing had gone wrong. If it throws as well, the user is asked again with the new exception. The message finally returned is always that of the latest failure.

The caching check needs care. At present, after a thrown first run, disabled caching gives a bare Error entity without a retry. I keep that check but place it inside the handler, so it applies only after an exception and a session-related result still goes to its retry as now. One case does differ: when a retry that follows such a result throws and caching is disabled by then, today's code returns the bare Error without asking. The new code reports the exception through CatchErrorAndAskRetry first and returns Error with its message. I think that is better, because the failure is not lost.

A server-update demand that arrives during a run in the new session still throws CancelledException from LogoffAndInvoke, and the user is not asked about it. The comment there speaks of a second demand, which stops being accurate once a run can follow a plain exception or the user's consent, so I reword it. A retry that ends in "Authentication failed" is still returned as an ordinary result, since LogoffAndInvoke returns every result other than a server-update demand. One more difference affects the log: an exception from the retry after a session-related result no longer passes through ConnectionLogHelper.LogError in the first handler. It goes to the error logger's question instead, as retry failures after a thrown first run already do.

I put no upper limit on the runs the user agrees to. A limit would bring back a question whose answer is sometimes ignored, which is the fault I am removing. This rests on CatchErrorAndAskRetry returning true only when someone has really chosen to retry, which its name and the bRetry variable suggest. It still has to be checked, especially for any unattended use, because a constant true would keep the loop going for as long as the server fails. The data source class holds one DataSaver in a readonly field and reuses it, so the loop keeps its state in locals and leaves nothing behind for the next call.

Tests should count how often the delegate runs for scripted outcomes. A session-related result followed by an exception and a no should give two runs and an Error with that exception's message, for both the authentication and the server-update case. Two exceptions, a yes and then a success should give three runs and the successful result. CacheException and CancelledException should escape from either stage without any question being asked. An unauthenticated "Authentication failed" should cancel after one run, and a null result should return null after one run. Disabling caching during a first run that throws should give one run and an Error.

@@ -3,9 +3,10 @@
  * arguments go into a small request object that keeps the DataSaver as its owner, and that
  * object's Execute method is passed to InvokeWithRetry as an ApiRequest delegate. InvokeWithRetry
  * runs the delegate inside a profiler scope. On a server-update demand, an authentication failure
- * or an unexpected exception, it calls LogoffAndInvoke, which logs off, ensures the web client and
- * runs the same delegate again. Because Execute reads its fields at call time, every retry sends
- * the same arguments.
+ * or an unexpected exception, it goes on to InvokeInNewSession, where LogoffAndInvoke logs off,
+ * ensures the web client and runs the same delegate again. That automatic retry happens at most
+ * once per request; if it throws, each further run needs the user's consent. Because Execute reads
+ * its fields at call time, every retry sends the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 
         #region InvokeWithRetry
         /// <summary>
-        /// Manages post Retry and default behaviour.
+        /// Runs the request and, if its result or an unexpected exception calls for it, hands it
+        /// to InvokeInNewSession for one automatic retry. Any run after that is the user's choice.
         /// </summary>
         /// <param name="postFunc"></param>
         private K InvokeWithRetry<K>(ApiRequest<K> postFunc) where K : BaseResultEntity, new()
@@ -230,38 +232,9 @@
                     // rule.
                     if (result == null) return null;
 
-                    if (isAuthenticated)
-                    {
-                        // A server-update demand is acted on only when authenticated: the data
-                        // source is marked as logged out and the request is retried once after
-                        // logoff.
-                        if (result.Result == SaveResult.ServerUpdateRequired)
-                        {
-                            DataSource.IsLogged = false;
-                            return this.LogoffAndInvoke(postFunc, saveFuncName);
-                        }
-                    }
-
-                    // The match is exact, so any other wording or casing of the message is
-                    // returned to the caller unchanged.
-                    if (result.ErrorMessage == "Authentication failed")
-                    {
-                        if (!isAuthenticated)
-                        {
-                            // Without authentication a logoff and retry cannot help, so the
-                            // requirement is shown and the operation is cancelled.
-                            AppServices.Dialogs.ShowRequirementMessage(ErrorMessages.DaldevelServerWebApiRequirement, false);
-                            throw new CancelledException();
-                        }
-
-                        // Any exception other than the two rethrown below, raised inside this
-                        // retry, is caught at the general handler, which triggers a second
-                        // LogoffAndInvoke. For example, an authentication failure followed by a
-                        // retry that throws an I/O error leads to three runs of the delegate.
-                        return this.LogoffAndInvoke(postFunc, saveFuncName);
-                    }
-                    return result;
-
+                    // The retry itself runs after this try, so that an exception it raises is not
+                    // taken for a failure of the first run and retried once more.
+                    if (!RequiresNewSession(result)) return result;
                 }
                 catch (CacheException)
                 {
@@ -269,8 +242,8 @@
                 }
                 catch (CancelledException)
                 {
-                    // Needed because the CancelledException thrown above is raised inside this
-                    // try; without this clause the general handler would swallow it and retry.
+                    // Needed because RequiresNewSession raises CancelledException inside this try;
+                    // without this clause the general handler would swallow it and retry.
                     throw;
                 }
                 catch (Exception ex1)
@@ -284,32 +257,13 @@
 
                     // Short pause before the fallback retry after an unexpected exception.
                     System.Threading.Thread.Sleep(300);
-                }
-
-
-                // Checked again because the failed attempt may have disabled caching; if so, Error
-                // is returned without a retry.
-                if (IsCachingDisabled) return new K { Result = SaveResult.Error };
-
-                try
-                {
-                    return this.LogoffAndInvoke(postFunc, saveFuncName);
-                }
-                catch (CacheException)
-                {
-                    throw;
-                }
-                catch (CancelledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // The caller gets an Error entity that carries the exception's message, so the
-                    // failure reaches it as a result rather than as an exception.
-                    bool bRetry = AppServices.ErrorLogger.CatchErrorAndAskRetry(ex);
-                    return new K { Result = SaveResult.Error, ErrorMessage = ex.Message };
-                }
+
+                    // Checked again because the failed attempt may have disabled caching; if so,
+                    // Error is returned without a retry.
+                    if (IsCachingDisabled) return new K { Result = SaveResult.Error };
+                }
+
+                return this.InvokeInNewSession(postFunc, saveFuncName);
             }
         }
 
@@ -337,8 +291,8 @@
 
                 if (result == null) return null;
 
-                // A second server-update demand is not retried; it cancels the operation, whether
-                // or not the session is authenticated, so at most one retry follows from it.
+                // A server-update demand in the new session cancels the operation, whether or not
+                // the session is authenticated, and the user is not asked about another run.
                 if (result.Result == SaveResult.ServerUpdateRequired)
                 {
                     throw new CancelledException();
@@ -346,6 +300,69 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Runs the request in a new session, and again for as long as it throws and the user
+        /// agrees to another run.
+        /// </summary>
+        private K InvokeInNewSession<K>(ApiRequest<K> postFunc, string saveFuncName) where K : BaseResultEntity, new()
+        {
+            while (true)
+            {
+                try
+                {
+                    return this.LogoffAndInvoke(postFunc, saveFuncName);
+                }
+                catch (CacheException)
+                {
+                    throw;
+                }
+                catch (CancelledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    bool bRetry = AppServices.ErrorLogger.CatchErrorAndAskRetry(ex);
+
+                    // The caller gets an Error entity that carries the exception's message, so the
+                    // failure reaches it as a result rather than as an exception.
+                    if (!bRetry || IsCachingDisabled)
+                    {
+                        return new K { Result = SaveResult.Error, ErrorMessage = ex.Message };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result of a first run calls for a retry in a new session. Throws
+        /// CancelledException when authentication failed and a new session cannot help.
+        /// </summary>
+        private bool RequiresNewSession(BaseResultEntity result)
+        {
+            // A server-update demand is acted on only when authenticated: the data source is
+            // marked as logged out before the retry.
+            if (isAuthenticated && result.Result == SaveResult.ServerUpdateRequired)
+            {
+                DataSource.IsLogged = false;
+                return true;
+            }
+
+            // The match is exact, so any other wording or casing of the message is returned to
+            // the caller unchanged.
+            if (result.ErrorMessage != "Authentication failed") return false;
+
+            if (!isAuthenticated)
+            {
+                // Without authentication a logoff and retry cannot help, so the requirement is
+                // shown and the operation is cancelled.
+                AppServices.Dialogs.ShowRequirementMessage(ErrorMessages.DaldevelServerWebApiRequirement, false);
+                throw new CancelledException();
+            }
+
+            return true;
         }
 
         #endregion
